The status identifiers for devices and for LDAP imports live side by side in StatusCategory, and the type gives callers no way to tell which group a stored Guid belongs to. The import documentation even admits that nothing separates the groups. Today every caller has to hand-pick constants, and a lookalike pair such as Running and ImportRunning is easy to mix up. Callers need a dependable answer to three questions: is this Guid a device status, an LDAP import status, or the device category marker? Foreign or empty Guids must answer no to all three.

StatusCategory is a flat static class of readonly Guid fields, and each one is parsed once when the type initializes. The only structure it has is in its comments. "Generic statuse" heads one block, "Inner status category" heads Indefinite, "Device category" heads OnPremise, and "Ldap server statuses" heads the three import values. The doc comment on ImportRunning says this outright: the import statuses share the class with the device statuses, nothing in the type separates them, and callers choose a group only by the constants they happen to test against. That is the weakness I want to fix. The grouping is part of what this file means, yet code cannot ask about it.

The risk is concrete because the names overlap. There is Running and ImportRunning, and there is Failure and ImportFailed. The device validator already works by listing constants one at a time. It excludes Archived, ConfigurationFailure and Unknown from a status set with separate Contains calls. Any code that wants to know whether a Guid it received is a device status at all has nothing to rely on. An import status that reaches device handling is treated as just another unrecognised Guid, and nothing says it belongs to a different family.

I want membership checks that answer from this file alone: IsDeviceStatus, IsImportStatus and IsDeviceCategory, each taking a Guid and returning a bool. The first two are backed by private HashSet<Guid> instances. The category check compares against OnPremise directly, because that group has a single member. I considered a private enum or a dictionary that maps each Guid to a group tag. Either would add a type that callers might start to depend on, and the three questions callers actually ask are plain yes-or-no. I also ruled out reflection over the public fields. Reflection would sweep the category marker and the import statuses into one undifferentiated list, which is the same problem I'm trying to solve. Explicit lists keep each group visible next to the constants it names.

Deciding what goes into the device group needs care. The class documentation describes configuration, availability, security and transient activity states, plus inner, device-category and import markers. I treat everything from ConfigurationFailure through SignedIn as a device status, including Indefinite, None, New and SignedIn. The ImportRunning comment contrasts the import statuses with "the device statuses", so every status that is not an import status falls into that group. OnPremise is left out because it is a category marker, not a state. ClientCommandMask goes in as an ordinary member; its doc already warns that it is a single Guid and not a bit mask, so set membership is the right test for it.

Initialization order is the trap here. Static field initializers run in textual order. A HashSet declared above ImportFailed would read that field while it is still Guid.Empty, and the set would silently contain the empty Guid instead of the real value. The sets therefore have to sit after the last constant they list, and I'll leave a comment there so nobody later moves them up next to the fields. The sets are built once during type initialization, next to the existing Guid.Parse calls. A malformed literal would still surface as a TypeInitializationException, as the header says; nothing about that changes.

To take examples: the Guid BB30BA46-137C-4A03-B06F-AF97AC5020DE is ImportRunning. Today a caller can identify it only by comparing it to that one field. After the change, IsImportStatus returns true for it and IsDeviceStatus returns false. The Guid 7FD491E7-93F3-41B1-8980-7A2B8D117AFA is Running, and it gives the opposite answers. OnPremise returns true only from IsDeviceCategory. Guid.Empty, and any identifier from another class such as TicketPriority.Normal, returns false from all three checks, which matches the existing notes that those lookalike names are distinct Guids.

Nothing callers use today changes. Every public field keeps its name, value and readonly modifier. The validator's Contains calls and the tests that compare against StatusCategory.Normal behave exactly as before. The new members are public on an internal class, so they are available to the same audience as the constants and to no one else. The only new dependency is System.Collections.Generic for HashSet, which needs its own using directive beside System.

Some comments have to move with the code. The ImportRunning doc now says nothing in the type separates the groups, and that stops being true, so I'll rewrite it to point to the membership checks. The header gets one sentence saying the groups can be told apart. The "Device category" comment gets a short clause explaining why OnPremise belongs to neither status group. A reader then sees the rule where the constant is declared and doesn't have to infer it from the set contents.

Tests should pin down a few things. Every import constant answers true only to IsImportStatus. Each of the lookalike pairs, Running against ImportRunning and Failure against ImportFailed, lands in different groups. OnPremise is only a category. Guid.Empty and a freshly generated Guid answer false everywhere. A test that walks the public static Guid fields by reflection and checks that each one is in exactly one of the three groups would also catch the textual-order mistake. It would fail as soon as a future constant is added without being listed in a group.

One limit I accept is that the lists are maintained by hand. A new constant that nobody adds to a set is reported as belonging to no group. That is why the reflection-based completeness test matters more than the individual lookups. I am not splitting the device statuses further into security, availability or activity subsets. The file's comments don't draw those lines firmly enough to encode them without guessing, and the problem the documentation names is only the boundary between device and import statuses.

@@ -4,8 +4,11 @@
  * device-category and import markers. Each value is parsed once at type initialization, and a
  * malformed literal would make the first access to the class throw TypeInitializationException.
  * Values are compared by Guid equality, so a status matches only its own identifier.
+ * The device-status, device-category and import groups can be told apart with the membership
+ * checks declared at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norvivia.C4.SDK.Enums
 {
@@ -74,16 +77,59 @@
 
         public static readonly Guid SignedIn = Guid.Parse("10AAB5F9-9B5C-44E5-B38D-50034BB1E6D3");
 
-        // Device category
+        // Device category: describes where a device runs rather than a state it is in, so it
+        // belongs to neither the device status group nor the import status group.
         public static readonly Guid OnPremise = Guid.Parse("3C99441C-16BE-4732-A65D-B47F455E9045");
 
         //Ldap server statuses
         public static readonly Guid ImportEnabled = Guid.Parse("11795807-51AD-4AD9-9873-2C47B84F7CFC");
         /// <summary>
-        /// The import statuses share the class with the device statuses and nothing in the type
-        /// separates the groups, so callers pick a group only by which constants they test against.
+        /// The import statuses share the class with the device statuses. Use IsImportStatus and
+        /// IsDeviceStatus to tell the groups apart instead of testing individual constants.
         /// </summary>
         public static readonly Guid ImportRunning = Guid.Parse("BB30BA46-137C-4A03-B06F-AF97AC5020DE");
         public static readonly Guid ImportFailed = Guid.Parse("AE29E936-8539-475F-8906-5ACFCEF590A2");
+
+        // These sets must stay below every field they list: static fields are initialized in
+        // textual order, and a set declared earlier would capture Guid.Empty instead.
+        private static readonly HashSet<Guid> DeviceStatuses = new HashSet<Guid>
+        {
+            ConfigurationFailure, Archived, Disabled, Unknown, Normal, Bypass, Lock, Arm,
+            DownloadingHistory, UploadingIdentifiers, ArmedPartially, Activated,
+            Connecting, Alarm, Rearm, Tamper, Test, Failure, Starting, Disconnected,
+            ProcessingCommand, ClientCommandMask, Reconfigured, Running, PreAlarm,
+            NetworkProblemDetected, ChangingSecurityState, NotReadyToArm,
+            Indefinite, None, New, SignedIn
+        };
+
+        private static readonly HashSet<Guid> ImportStatuses = new HashSet<Guid>
+        {
+            ImportEnabled, ImportRunning, ImportFailed
+        };
+
+        /// <summary>
+        /// Returns true only for the device status identifiers declared in this class; import
+        /// statuses, the device category and any foreign Guid return false.
+        /// </summary>
+        public static bool IsDeviceStatus(Guid status)
+        {
+            return DeviceStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Returns true only for ImportEnabled, ImportRunning and ImportFailed.
+        /// </summary>
+        public static bool IsImportStatus(Guid status)
+        {
+            return ImportStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Returns true only for the device category marker OnPremise.
+        /// </summary>
+        public static bool IsDeviceCategory(Guid category)
+        {
+            return category == OnPremise;
+        }
     }
 }
